Loading-status notifications can go wrong when NotifyLoadingStatus is called again before an earlier call has finished sending. Two overlapping calls can both announce the same change, or the later one can be skipped and the stored state overwritten, so the test driver thinks the app is still loading. Each call should see the state left by the previous one, and notifications should go out in call order.

NotifyLoadingStatus compares the requested flag with m_loading, awaits notify if they differ, and only then writes m_loading and m_loadingProgress. The await sits between the check and the update. Inside it, SocketSend can wait on the shared semaphore, which another package may be holding. During that time nothing stops a second call from running the same check against the old flag. The method is awaited from the client side whenever the loading state changes, so overlapping calls are realistic.

Two examples, starting from m_loading false. First, (true, 10) and then (true, 40) overlap. Today both see true != false, so both send an "updateLoadingProgress" package. The comment promises that this sequence sends once. Second, (true, 10) starts and is still waiting on its send when (false, 0) arrives. The second call sees false == false, sends nothing, and stores false. The first call then finishes and stores true. The driver has been told "loading", and m_loading says true, but the last requested state was false. Nothing corrects this until some later call happens to pass false again. With the compare, send and update serialized, the first example sends once and the second sends true then false, in that order, and ends with m_loading false.

The send semaphore cannot cover this. notify reaches SocketSend, which takes semaphoreSlim, and SemaphoreSlim is not reentrant, so holding it across the whole method would deadlock. Updating the fields before the await would stop the duplicate send in the first example, but it would not fix the order: the decision would be made in order while the sends could still reach semaphoreSlim in a different order, so the driver could get false before true. It would also change what happens when a send fails. So I add a second SemaphoreSlim(1, 1), used only by NotifyLoadingStatus. It is held across the check, the awaited notify and the field writes, and released in a finally block. The field comes next to the existing semaphore and follows the same readonly style.

Failures behave as before. If notify throws, the exception still reaches the caller before m_loading and m_loadingProgress change, so the next call retries the same transition. The finally block releases the new semaphore so later calls are not blocked forever. Only NotifyLoadingStatus uses the new semaphore, and the protocol loop probably never calls it, so the loop's own sends are not held up. The message contents, the event name and the rule that only a flag change sends are unchanged. I extend the comment so it explains why calls are serialized.

A test should start two overlapping calls with the same flag and check that exactly one package goes out. It should also run (true, ...) and (false, ...) while the first send is blocked, then check that two packages arrive in call order and that a following (false, ...) sends nothing.

@@ -42,16 +42,28 @@
             // Only a change in the loading flag sends a notification; a progress change alone just
             // updates the stored values. Starting from false, (true, 10) then (true, 40) sends
             // once.
-            if (loading != m_loading)
+            // Calls are serialized so the compare, the send and the update of the stored values act
+            // as one step. Otherwise two overlapping calls both compare against the old flag, and
+            // the stored flag can end up differing from the last one sent.
+            await m_loadingSemaphore.WaitAsync().ConfigureAwait(false);
+
+            try
             {
-                JObject message = new JObject();
-                message["loading"] = loading;
-                message["loadingProgress"] = progress;
-                await notify("updateLoadingProgress", message);
+                if (loading != m_loading)
+                {
+                    JObject message = new JObject();
+                    message["loading"] = loading;
+                    message["loadingProgress"] = progress;
+                    await notify("updateLoadingProgress", message);
+                }
+
+                m_loading = loading;
+                m_loadingProgress = progress;
             }
-
-            m_loading = loading;
-            m_loadingProgress = progress;
+            finally
+            {
+                m_loadingSemaphore.Release();
+            }
         }
 
         async Task notify(string eventType, JObject message)
@@ -108,6 +120,7 @@
         int m_loadingProgress = 0;
 
         readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        readonly SemaphoreSlim m_loadingSemaphore = new SemaphoreSlim(1, 1);
         Dictionary<string, Func<JObject, RPCResult, Task<RPCResult>>> m_rpcMap = null;
     }
 }
